Log entries can be sorted on only one column. When two entries have the same severity, user name or event id, the comparer reports them as equal, so their relative order in the sorted result is arbitrary. In a log, such ties are common. Callers should be able to give a second column with its own direction, which decides the order of entries that are equal in the first. The case option should apply to both columns, and an invalid second column should be rejected just as an invalid first one is. Callers that name a single column must see no difference.

The comparer is configured with one `SortColumn`, a case flag and one `ListSortDirection`. The constructor runs a switch over the column, picks the ascending or descending method, and stores it in the `compare` delegate. At the end of the generic `Compare`, once both entries are known to be non-null, the method returns whatever that delegate returns. Nothing else takes part in the decision, so a zero from the column method is the final answer.

For most of these columns, zero is a frequent answer. `Severity`, `EventId`, `UserName`, `Title`, `UserId` and `ApplicationId` all hold values that probably repeat many times in any real log. `Array.Sort` and `List<T>.Sort` are not stable, so entries that compare as equal may come out in any relative order. Even the order in which the entries were loaded is therefore not preserved among ties.

Take two entries that both have severity 2, one stamped 10:00 and the other 11:00, and a comparer built for `SortColumn.Severity` ascending. Today `CompareBySeverityAsc` gives 0 for the pair and `Compare` returns 0, so either entry may come first. Someone reading the sorted log most likely wants the 11:00 entry on top, but has no way to ask for that in the same sort.

What is needed is a second key with its own direction. The direction has to be independent, because the typical request mixes the two: severity ascending, then time descending. Reusing the first direction for the second column would make exactly that combination impossible. The case flag is different. It describes how text is treated in the sort as a whole, and one value for both columns is easier to understand than two.

I offer this as a constructor overload that takes `thenByColumn` and `thenByDirection` after the three existing arguments. The present constructor keeps its signature, so existing calls still compile, and already compiled assemblies still bind to it. Optional parameters on the existing constructor would look shorter, but they would change its signature for compiled callers. They would also need some value that means "no second column", which the enum does not offer.

The file repository code builds this comparer with `SortColumn.TimeStamp`, `true` and `ListSortDirection.Descending`. That call keeps using the three-argument constructor and leaves the second delegate null, so it gets the same comparison results as before, including 0 for two entries with the same timestamp. I don't switch it to a second column here, because its order should change only if someone decides that it should.

The mapping from column and direction to a method sits inside the constructor today and writes straight to the `compare` field. A second column needs the same mapping with a different destination. I therefore move the switch into a private method, `SelectCompare`, which returns the delegate, and let each constructor assign the result where it belongs. Copying the switch for the second field would leave two lists of seven columns to keep in step.

Because each case now returns a delegate, the if and else blocks become one conditional expression per column. The constructor already uses that form to set `stringComparison`, so it isn't foreign to the class. The test remains `ListSortDirection.Ascending` against everything else, which means that any other direction value still selects the descending variant. Each column is paired with the same two methods as before.

There is a smaller alternative: the comparer could hold a second `VGLogEntryComparer` and ask it when the first result is zero. That would leave the switch alone. However, every tie would then go through the whole of `Compare` again, including its handling of nulls, which has already been settled by that point. The inner object would also carry a `sortDirection` for null entries that never has any effect. A second delegate holds only what is needed.

In `Compare` I keep the first result in a local variable and consult `thenByCompare` only if that result is 0 and a second column was given. Returning to the pair with severity 2, now with `TimeStamp` descending as the second column, the severity method still gives 0. The call then goes on to `CompareByTimeStampDesc`, which is positive for the 10:00 entry against the 11:00 entry, so the 11:00 entry sorts first. If the severities are 2 and 5, the first result is already non-zero and the timestamps are never read.

Null entries need one clear rule now that there are two directions. The `sortDirection` field is there to place them, and I leave it tied to the first column, since that column determines the overall order of the list. The second delegate runs only when both sides are non-null, so it needs no checks of its own. The comment on the field speaks of "the chosen direction", which would become ambiguous, so I reword it to name the first column.

An out-of-range enum value must not slip through as a second column. Because `SelectCompare` serves both constructors, such a value reaches the same default case and raises the same `ArgumentException`. This matters more for the second column than for the first: a missing first delegate would at least fail during sorting, whereas a missing second one would simply be skipped and the ties would stay unordered. I extend the comment in the default case to say so.

Two limits remain, and I accept both. Entries that are equal in both columns still compare as equal, so their relative order is still up to the sort. Passing the same column twice is allowed and harmless, because the second comparison is reached only when that column has already tied, and it ties again whichever direction is given. Rejecting that combination would only add a case for callers to handle when the columns come from a user's choice.

Tests should sort the severity example from both starting orders and expect the 11:00 entry first each time, then swap the second direction and expect the reverse. They should check that differing severities win over the timestamps, and that a three-argument comparer still returns 0 for the tied pair. One test should use ignored case with the titles "Login" and "login", which should tie and fall to the second column. Another should pass an undefined second column and expect the `ArgumentException`. A last one should put a null entry in the list with opposite directions and check that its place follows the first.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Provides a method to compare and sort Log entries
     /// </summary>
+    /// <remarks>
+    /// Entries are sorted by one column. A second column, with its own direction, can be given to
+    /// order the entries that are equal in the first one.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class VGLogEntryComparer : IComparer, IComparer<VGLogEntry>
     {
         /// <summary>
-        /// Defines the column that will be used to sort the log entries
+        /// Defines the columns that can be used to sort the log entries, either as the first column
+        /// or as the one that orders the entries equal in the first column
         /// </summary>
         public enum SortColumn
         {
@@ -63,8 +68,13 @@
         /// </summary>
         private DelegateCompare compare;
         /// <summary>
-        /// This is kept separately so that null entries can be ordered to match the chosen
-        /// direction.
+        /// The method for the second column and its direction. It is null when the entries are
+        /// sorted by a single column.
+        /// </summary>
+        private DelegateCompare thenByCompare;
+        /// <summary>
+        /// This is kept separately so that null entries can be ordered to match the direction
+        /// of the first column. The direction of the second column does not affect them.
         /// </summary>
         private ListSortDirection sortDirection;
 
@@ -74,7 +84,8 @@
         private StringComparison stringComparison;
 
         /// <summary>
-        /// Compares two log entries
+        /// Compares two log entries by a single column. Entries with the same value in this column
+        /// are reported as equal.
         /// </summary>
         /// <param name="column">The column to compare</param>
         /// <param name="ignoreCase">true to ignode cases</param>
@@ -85,85 +96,68 @@
             this.ignoreCase = ignoreCase;
             stringComparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             this.sortDirection = sortDirection;
+            compare = SelectCompare(column, sortDirection);
+        }
+
+        /// <summary>
+        /// Compares two log entries by a first column and, when they are equal in it, by a second
+        /// column
+        /// </summary>
+        /// <param name="column">The first column to compare</param>
+        /// <param name="ignoreCase">true to ignore cases in both columns</param>
+        /// <param name="sortDirection">The sort direction of the first column</param>
+        /// <param name="thenByColumn">The column to compare when the first column is equal</param>
+        /// <param name="thenByDirection">The sort direction of the second column</param>
+        public VGLogEntryComparer(SortColumn column, bool ignoreCase,
+            ListSortDirection sortDirection, SortColumn thenByColumn,
+            ListSortDirection thenByDirection)
+            : this(column, ignoreCase, sortDirection)
+        {
+            thenByCompare = SelectCompare(thenByColumn, thenByDirection);
+        }
+
+        /// <summary>
+        /// Returns the method that compares two entries by the given column and direction
+        /// </summary>
+        /// <param name="column">The column to compare</param>
+        /// <param name="direction">The sort direction of this column</param>
+        private DelegateCompare SelectCompare(SortColumn column, ListSortDirection direction)
+        {
             // The descending variants swap the arguments rather than negating a result.
             switch (column)
             {
                 case SortColumn.TimeStamp:
-                    if (sortDirection == ListSortDirection.Ascending)
-                    {
-                        compare = new DelegateCompare(CompareByTimeStampAsc);
-                    }
-                    else
-                    {
-                        compare = new DelegateCompare(CompareByTimeStampDesc);
-                    }
-
-                    break;
+                    return direction == ListSortDirection.Ascending
+                        ? new DelegateCompare(CompareByTimeStampAsc)
+                        : new DelegateCompare(CompareByTimeStampDesc);
                 case SortColumn.UserId:
-                    if (sortDirection == ListSortDirection.Ascending)
-                    {
-                        compare = new DelegateCompare(CompareByUserIdAsc);
-                    }
-                    else
-                    {
-                        compare = new DelegateCompare(CompareByUserIdDesc);
-                    }
-
-                    break;
+                    return direction == ListSortDirection.Ascending
+                        ? new DelegateCompare(CompareByUserIdAsc)
+                        : new DelegateCompare(CompareByUserIdDesc);
                 case SortColumn.UserName:
-                    if (sortDirection == ListSortDirection.Ascending)
-                    {
-                        compare = new DelegateCompare(CompareByUserNameAsc);
-                    }
-                    else
-                    {
-                        compare = new DelegateCompare(CompareByUserNameDesc);
-                    }
-                    break;
+                    return direction == ListSortDirection.Ascending
+                        ? new DelegateCompare(CompareByUserNameAsc)
+                        : new DelegateCompare(CompareByUserNameDesc);
                 case SortColumn.EventId:
-                    if (sortDirection == ListSortDirection.Ascending)
-                    {
-                        compare = new DelegateCompare(CompareByEventIDAsc);
-                    }
-                    else
-                    {
-                        compare = new DelegateCompare(CompareByEventIDDesc);
-                    }
-
-                    break;
+                    return direction == ListSortDirection.Ascending
+                        ? new DelegateCompare(CompareByEventIDAsc)
+                        : new DelegateCompare(CompareByEventIDDesc);
                 case SortColumn.ApplicationId:
-                    if (sortDirection == ListSortDirection.Ascending)
-                    {
-                        compare = new DelegateCompare(CompareByApplicationIdAsc);
-                    }
-                    else
-                    {
-                        compare = new DelegateCompare(CompareByApplicationIdDesc);
-                    }
-                    break;
+                    return direction == ListSortDirection.Ascending
+                        ? new DelegateCompare(CompareByApplicationIdAsc)
+                        : new DelegateCompare(CompareByApplicationIdDesc);
                 case SortColumn.Severity:
-                    if (sortDirection == ListSortDirection.Ascending)
-                    {
-                        compare = new DelegateCompare(CompareBySeverityAsc);
-                    }
-                    else
-                    {
-                        compare = new DelegateCompare(CompareBySeverityDesc);
-                    }
-                    break;
+                    return direction == ListSortDirection.Ascending
+                        ? new DelegateCompare(CompareBySeverityAsc)
+                        : new DelegateCompare(CompareBySeverityDesc);
                 case SortColumn.Title:
-                    if (sortDirection == ListSortDirection.Ascending)
-                    {
-                        compare = new DelegateCompare(CompareByTitleAsc);
-                    }
-                    else
-                    {
-                        compare = new DelegateCompare(CompareByTitleDesc);
-                    }
-                    break;
+                    return direction == ListSortDirection.Ascending
+                        ? new DelegateCompare(CompareByTitleAsc)
+                        : new DelegateCompare(CompareByTitleDesc);
                 default:
-                    // An out-of-range enum value fails here rather than leaving the delegate null
-                    // and failing later during sorting.
+                    // An out-of-range enum value fails here rather than yielding a null delegate.
+                    // For the first column that would fail later during sorting, and for the
+                    // second column it would silently leave ties unordered.
                     throw new ArgumentException("invalid value for sort column", "sortColumn");
             }
         }
@@ -261,7 +255,8 @@
 
         #region IComparer<LogEntry> Members
         /// <summary>
-        /// This method is called by the sort method of arrays
+        /// This method is called by the sort method of arrays. Entries that are equal in the first
+        /// column are compared by the second column, if one was given.
         /// </summary>
         /// <param name="x">Left object to compare</param>
         /// <param name="y">right object to compare</param>
@@ -285,7 +280,13 @@
             }
             // Both sides are non-null here, so the column comparers can read properties without
             // null checks.
-            return this.compare(x, y);
+            int result = this.compare(x, y);
+            if (result == 0 && thenByCompare != null)
+            {
+                // The second column only decides between entries that tie in the first one.
+                return thenByCompare(x, y);
+            }
+            return result;
         }
         #endregion
     }
